A document source that has no type reads as null, although the TYPE column documents JSON as its default. Code that picks a format from the type gets nothing usable. An unset or empty type should read, and be saved, as JSON; explicit types must stay as given.

Type is a plain auto-property, so it returns whatever was last assigned, and null if nothing was. The column description beside it says JSON, SQL or URL with JSON as the default, but that text is only metadata: the DefaultValue attribute holds the description itself, and in any case such an attribute assigns nothing. The constructor body is empty too. A source created with only an id and a name therefore has Type null, and anything comparing it with JSON, SQL or URL matches none of them.

I could assign JSON in the constructor, but that covers only objects whose Type is never touched. A request that sends an explicit null or an empty string would overwrite it, and for a row with a null TYPE the result would depend on whether the ORM calls the setter. Resolving the default in the getter handles all of these in one place. The setter keeps the raw value, the property keeps its name, type and column mapping, and the new field and constant are private, so the ORM should not take them for columns.

For a new source, Type gives null today and will give "JSON". Assigning "" gives "" today and will give "JSON". Assigning "SQL" gives "SQL" both ways. I leave whitespace and unknown values alone, since the description only speaks of a default and correcting bad input is a different matter. A test should pin down the unset, null, empty and "SQL" cases, plus reading a row whose TYPE is null.

The consequence to watch is that Type can no longer be read as null. Saving a source without a type will write JSON, which is the documented meaning. EditorDocSourceService has an updateDBAndCache that takes a whole EditorDocSource; if it skips null columns, a partly filled model would now set TYPE to JSON over a stored SQL or URL, so that still has to be checked, as does any search that treats a null Type as no filter. The class and constructor comments both describe Type as staying null, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of EDITOR_DOC_SOURCE to an object through SqlSugar attributes, with SOURCE_ID as
  * the primary key. A source has a name, a TYPE, extra data and a CONTENT string. TYPE's column
- * description lists JSON, SQL and URL with JSON as the default, but nothing in this class applies
- * that default, so Type stays null unless it is set. Status is decimal? and can be null, while
+ * description lists JSON, SQL and URL with JSON as the default, and Type reads as JSON while it
+ * is null or empty. Status is decimal? and can be null, while
  * IsDel is a plain decimal that always has a value. SOURCE_ID has the same name as columns in the
  * control, data and source list tables.
  */
@@ -19,8 +19,8 @@
     public class EditorDocSource
     {
            /// <summary>
-           /// Leaves the strings, timestamps and Status null and IsDel at 0. A new source therefore
-           /// has no Type, even though the column description names JSON as the default, and it
+           /// Leaves the other strings, timestamps and Status null and IsDel at 0. Type reads as
+           /// JSON, the default named in the column description, until it is set. A new source
            /// counts as not deleted under the 0/1 convention. SourceId is not generated here, so
            /// the caller assigns it before saving. The public parameterless form lets the ORM build
            /// instances when it reads rows back.
@@ -49,7 +49,16 @@
            /// </summary>          
            [DefaultValue(" 类型数据格式（JSON、SQL、URL），默认JSON")]
            [SugarColumn(ColumnName="TYPE",ColumnDescription= " 类型数据格式（JSON、SQL、URL），默认JSON",IsNullable=true)]
-           public string Type { get; set; }
+           public string Type
+           {
+               get { return string.IsNullOrEmpty(type) ? DefaultType : type; }
+               set { type = value; }
+           }
+           private string type;
+           /// <summary>
+           /// 未设置类型时使用的默认数据格式
+           /// </summary>
+           private const string DefaultType = "JSON";
            /// <summary>
            /// 附加数据
            ///Columns
